The service tool can install, uninstall, start and stop the service, but it cannot tell you what state the service is in. To find out whether it is installed or running, you have to open the Windows services console or try start or stop and read the error. A read-only status switch is wanted. It should print whether the service is installed, its names, its current state and whether it can be stopped. It should also set a process exit code that setup scripts can test. It should work without administrator rights, because it changes nothing.

The console side of `Main` accepts exactly one switch and routes it through a `switch` on `args[0]`. Install, uninstall, run and stop each go through `RunAsAdmin` first. Console mode skips that check because it does not touch the service registration. The file already knows how to answer "is it installed" and "is it running" through `IsServiceInstalled` and `IsServiceRunning`. Those answers are only used internally as preconditions, and they are printed only when a command refuses to act, as messages like "Unable to stop: service is not running". A user who wants to know the state before acting has no way to ask. Today any unknown switch, such as `-q`, falls into the `default` branch and prints the usage text.

What I want is a `-q` / `--query` switch, since `-s` is already taken by stop. It prints the service name, display name, a readable state and whether the service accepts a stop request. Scripts also need something they can branch on without parsing text. `Main` is `void`, so I will set `Environment.ExitCode` rather than change its signature. Changing the signature would alter the entry point for the service control manager path for no benefit. The codes are 0 when the service is running, 1 when it is installed but in any other state, 2 when it is not installed, and 3 when the status could not be read. Every other switch leaves the exit code at its default of 0, as today.

Like console mode, the query should not call `RunAsAdmin`. Elevating would relaunch the program through the runas verb in a separate window. The output would land there and the exit code would be lost to the caller, which defeats the scripting use. Reading a service's status and display name through `ServiceController` does not need administrator rights in a normal setup. I will put a comment beside the new case, matching the one on the console case, explaining why the check is skipped.

I considered reusing `IsServiceRunning` for the running decision, but it collapses every state other than `Running` into false. A service stuck in `StartPending` or `StopPending` is exactly what a user querying it wants to see. So the query reads `controller.Status` itself and maps it through a small `DescribeStatus` helper. The helper turns each `ServiceControllerStatus` value into lower-case words such as "running", "stopped", "starting" or "stopping", and falls back to the enum name for anything unexpected. I keep `IsServiceInstalled` as the first gate. The installed/not-installed message then matches the wording the other commands already use ("Service is not installed" is the uninstall text), and the not-installed case never needs a controller of its own.

There is a small race. `IsServiceInstalled` disposes its own controller, and the service could be removed before the query's controller reads `Status`. `ServiceController` reports that as `InvalidOperationException`, the same exception `RunService` and `StopService` already catch and print via `e.Message`. The query follows that pattern, prints the message and sets exit code 3. That code is distinct from 2, because "we could not tell" is not the same as "it is not there". The name, display name and `CanStop` reads sit inside the same `try`, because each of them can fail the same way.

The header comment at the top of the file lists the switches and says "The first four need administrator rights". That stays true only if the query is placed after stop in the list and named as a status query. I will reword that sentence and add a line saying what the query reports and that it sets the exit code. `PrintUsage` gets a matching line in the same column layout as the others.

Here are two examples. With the service installed and running, `-q` today prints the header and then the usage text, and the process exits with 0. With the change, it prints the header, then "Service name : " followed by `ProjectInstaller.ServiceName`, the display name, "Status       : running" and "Can stop     : yes", and the exit code is 0. With the service not installed, today's output is again just the usage text with exit code 0. Afterwards it prints "Service is not installed" and the exit code is 2, so a setup script can decide whether to run `-i`.

Edge cases are mostly already handled by the existing structure. Passing `--query` together with another argument still hits the `args.Length != 1` branch and prints usage, as before. A paused service reports "paused" with exit code 1. A service mid-transition reports "starting" or "stopping" with exit code 1. That is deliberate: the exit code answers "is it running now" and does not predict the outcome. If `CanStop` is false for a running service, the line simply says "no" and the exit code stays 0.

Nothing else in the file needs to change. Install, uninstall, run, stop and console mode keep their messages, their elevation behaviour and their exit code. The new code calls only `ServiceController` members the file already relies on (`Status`) or that the same class exposes (`ServiceName`, `DisplayName`, `CanStop`), plus `Environment` from `System`, which is already imported.

A test should pin down four things: the three exit codes for running, stopped and not installed; that the query never goes through elevation, so no second process is started when the tool runs unelevated; that each `ServiceControllerStatus` value maps to its expected word in `DescribeStatus`; and that an unrelated switch still prints the usage text with exit code 0.

@@ -1,8 +1,10 @@
 /*
  * Entry point that runs the process as a Windows service when the service control manager starts
  * it, with no argument, and as a command-line tool otherwise. In the console, exactly one switch
- * selects install, uninstall, start, stop or an in-process console run. The first four need
- * administrator rights and relaunch the program elevated when those rights are missing. Install and uninstall go
+ * selects install, uninstall, start, stop, a status query or an in-process console run. The first
+ * four need administrator rights and relaunch the program elevated when those rights are missing.
+ * The query only reads the service state, prints it and sets the process exit code (0 running,
+ * 1 installed but not running, 2 not installed, 3 status unreadable). Install and uninstall go
  * through an AssemblyInstaller over this executable, with its log sent to the same file LogToFile
  * uses. Start and stop go through a ServiceController and poll until the target status is reached,
  * while console mode runs the Service object directly until Q is pressed.
@@ -55,6 +57,12 @@
                             if (RunAsAdmin("-s"))
                                 StopService();
                             break;
+                        case "-q":
+                        case "--query":
+                            // The query skips the administrator check because it only reads the
+                            // service state, and an elevated copy would lose the exit code.
+                            QueryService();
+                            break;
                         case "-c":
                         case "--console":
                             // Console mode skips the administrator check because it does not touch
@@ -253,6 +261,38 @@
                 }
         }
         /// <summary>
+        /// Prints whether the service is installed and, if so, its names, current state and whether
+        /// it accepts a stop request. The exit code is 0 when running, 1 when installed but in any
+        /// other state, 2 when not installed and 3 when the status could not be read.
+        /// </summary>
+        private static void QueryService()
+        {
+            if (!IsServiceInstalled())
+            {
+                Console.WriteLine("Service is not installed");
+                Environment.ExitCode = 2;
+                return;
+            }
+            using (ServiceController controller = new ServiceController(ProjectInstaller.ServiceName))
+            {
+                try
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    Console.WriteLine("Service name : " + controller.ServiceName);
+                    Console.WriteLine("Display name : " + controller.DisplayName);
+                    Console.WriteLine("Status       : " + DescribeStatus(status));
+                    Console.WriteLine("Can stop     : " + (controller.CanStop ? "yes" : "no"));
+                    Environment.ExitCode = status == ServiceControllerStatus.Running ? 0 : 1;
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    // The service may have been removed after the installed check.
+                    Console.WriteLine(e.Message);
+                    Environment.ExitCode = 3;
+                }
+            }
+        }
+        /// <summary>
         /// Polls every half second, refreshing the cached status and printing a dot each round, for
         /// at most 60 rounds, which is about 30 seconds despite the counter's name. If the target
         /// status is still not reached it throws InvalidOperationException, which RunService and
@@ -272,6 +312,20 @@
             if (serviceController.Status != newStatus)
             {
                 throw new System.InvalidOperationException("Failed to change status of service");
+            }
+        }
+        private static string DescribeStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running: return "running";
+                case ServiceControllerStatus.Stopped: return "stopped";
+                case ServiceControllerStatus.Paused: return "paused";
+                case ServiceControllerStatus.StartPending: return "starting";
+                case ServiceControllerStatus.StopPending: return "stopping";
+                case ServiceControllerStatus.PausePending: return "pausing";
+                case ServiceControllerStatus.ContinuePending: return "resuming";
+                default: return status.ToString();
             }
         }
         private static void ConsoleMode()
@@ -297,6 +351,7 @@
             Console.WriteLine("     -u, --uninstall : uninstalls the service");
             Console.WriteLine("     -r, --run       : runs the service");
             Console.WriteLine("     -s, --stop      : stops the service");
+            Console.WriteLine("     -q, --query     : shows the service status");
             Console.WriteLine("     -c, --console   : runs the server in console mode");
         }
         private static void PrintHeader()
